The tab strip has a width and a minimum width, but there is no way to collapse it. Setting the width to zero does not hide it, because the minimum still holds the column open, so an application has to overwrite both values and remember them to bring the strip back. We want a bindable on/off state that collapses the strip to a separately configurable width, zero by default, and restores the configured sizes when switched off. A negative or non-finite collapsed width should be refused when it is set. Controls that use none of this must look as they do today.

The strip column is driven by two numbers. UpdateStripColumn writes TabStripWidth into the column's Width as a pixel length and TabStripMinWidth into its MinWidth, and the grid then respects both. That is right for a strip that is always open, but it leaves no way to express a strip that is temporarily put away. The comment beside those assignments already states the consequence: a width of 10 with a minimum of 20 gives a 20-pixel column.

So the obvious attempt at hiding the strip fails. With TabStripWidth at 0 and TabStripMinWidth at its default of 20, the column is still 20 pixels wide. To really close it, an application has to set both properties to 0, keep the previous pair somewhere, and write them back later. If the width is bound to a saved preference, that workaround also risks storing the zero as if the user had chosen it.

I want the collapsed state to be separate from the sizes. A boolean styled property, IsTabStripCollapsed, says which mode applies, and TabStripWidth and TabStripMinWidth keep meaning what they mean now: the dimensions of the open strip. Nothing in the control writes to those two when the mode changes, so there is nothing to remember and nothing to restore. Expanding simply applies them again.

The alternative that the present code suggests is to treat a TabStripWidth of 0 as a request to hide and ignore the minimum in that one case. I reject it because it changes the result for any control that has a zero width today and relies on the minimum to keep the strip usable. It also still destroys the open width. Clamping or swapping TabStripMinWidth from inside the control is no better, since a local write could override a value coming from a style or a binding.

A collapsed strip is not always an invisible one. A narrow rail of icons is a common form, so I add TabStripCollapsedWidth next to the boolean, with a default of 0. The default gives the plain hide behaviour with a single switch, and a rail needs just one more number. Both are styled properties registered in the same manner as the existing ones, so they can be set from a style, a binding or code.

In UpdateStripColumn the collapsed case comes after the null check and returns before the existing assignments. It sets the column's MinWidth to 0 and its Width to the collapsed width. Clearing the minimum is the essential part: without it the collapsed width would be held open by TabStripMinWidth exactly as a small TabStripWidth is now. I do not derive a minimum from the collapsed width, because a fixed pixel length already says everything the column needs to know.

Take TabStripWidth 0 and TabStripMinWidth 20. The present lines give Width 0 and MinWidth 20, so the column is 20 pixels. With the new state left off, the same assignments run and the column is still 20. With it on and the collapsed width at its default, the column gets Width 0 and MinWidth 0, and it closes completely.

Now take TabStripWidth 200, TabStripMinWidth 60 and a collapsed width of 48. Open, the column gets 200 and 60, as it does now. Collapsed, it gets 48 and 0, where keeping the minimum would have forced 60. Switched off again, it returns to 200 and 60. If TabStripWidth changes to 240 while the strip is collapsed, the column stays at 48 and then opens at 240, because the handler always reads the current values rather than a snapshot.

A bad collapsed width deserves care. GridLength throws for negative, NaN and infinite values, and the collapsed width is only turned into a GridLength when the strip actually collapses. A value of -5 assigned at startup would therefore sit unnoticed and fail much later, at a toggle that has nothing to do with the mistake. I validate the property at registration so that a direct assignment is refused on the spot. I leave the two existing properties unvalidated, since tightening them would alter what they accept today.

Both new properties need to reach the column while the control is live, so OnApplyTemplate gets two more subscriptions of the same shape as the current ones, each with its own field, disposed before being replaced. The comment there speaks of a second pair of handlers, which stops being accurate with four of them, so it becomes a second set. The file's opening description mentions only changes to either width property and needs the same correction. A state set before the template exists is also covered, because UpdateStripColumn runs as soon as the column has been found.

There are limits I accept. Only the column changes size; the tab headers stay in the visual tree, so at width 0 they can probably still take keyboard focus, and whether wide headers are clipped depends on the template, which still has to be checked. If the template lets the user drag the column, expanding returns to TabStripWidth and not to the dragged size. That matches how any change to the width properties already overwrites the column, so I do not add a second source of truth for it.

A test should apply a template with a PART_MainGrid and check the first column. It should pin the unchanged open result, the collapse to 0 despite a minimum of 20, the 48-pixel rail with a minimum of 60, and the return to the open sizes. It should also change TabStripWidth during collapse, set the collapsed state before the template is applied, and confirm that -5 and NaN are refused as collapsed widths while 0 is accepted. Reapplying the template and toggling once more would show that the new column follows the state.

@@ -1,8 +1,9 @@
 /*
  * Tab control whose tab strip width and minimum width are bindable styled properties, with an
  * extra MenuItemsSource collection that triggers remeasuring. Once the template is applied, the
- * first column of the template's PART_MainGrid is taken as the strip column. Changes to either
- * width property are then copied onto that column through observable subscriptions.
+ * first column of the template's PART_MainGrid is taken as the strip column. Changes to the width
+ * properties are then copied onto that column through observable subscriptions. The strip can also
+ * be collapsed to a width of its own, which leaves the configured width and minimum untouched.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,23 @@
             20);
 
     /// <summary>
+    /// The strip is expanded unless this is set.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsTabStripCollapsedProperty =
+        AvaloniaProperty.Register<TabControlEx, bool>(
+            nameof(IsTabStripCollapsed));
+
+    /// <summary>
+    /// The default of 0 pixels closes the strip column completely. Values that GridLength would
+    /// refuse are rejected here, so a bad one does not wait for the first collapse to fail.
+    /// </summary>
+    public static readonly StyledProperty<double> TabStripCollapsedWidthProperty =
+        AvaloniaProperty.Register<TabControlEx, double>(
+            nameof(TabStripCollapsedWidth),
+            0,
+            validate: value => double.IsFinite(value) && value >= 0);
+
+    /// <summary>
     /// Gets or sets the collection used to generate the control's raw child elements.
     /// </summary>
     /// <value>
@@ -87,11 +105,36 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the tab strip is collapsed to <see cref="TabStripCollapsedWidth"/>.
+    /// </summary>
+    /// <value>
+    /// True to collapse the strip; false to show it with <see cref="TabStripWidth"/> and
+    /// <see cref="TabStripMinWidth"/>.
+    /// </value>
+    public bool IsTabStripCollapsed
+    {
+        get => GetValue(IsTabStripCollapsedProperty);
+        set => SetValue(IsTabStripCollapsedProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the width in pixels of the collapsed tab strip. It may be smaller than
+    /// <see cref="TabStripMinWidth"/>, which applies to the expanded strip only.
+    /// </summary>
+    public double TabStripCollapsedWidth
+    {
+        get => GetValue(TabStripCollapsedWidthProperty);
+        set => SetValue(TabStripCollapsedWidthProperty, value);
+    }
+
+    /// <summary>
     /// The first column of the template grid; null until a template with that grid is applied.
     /// </summary>
     private ColumnDefinition? stripColumn;
     private IDisposable? widthSub;
     private IDisposable? minWidthSub;
+    private IDisposable? collapsedSub;
+    private IDisposable? collapsedWidthSub;
 
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
     {
@@ -106,15 +149,23 @@
 
         UpdateStripColumn();
 
-        // Disposing the earlier subscriptions keeps a reapplied template from adding a second pair
+        // Disposing the earlier subscriptions keeps a reapplied template from adding a second set
         // of handlers.
         widthSub?.Dispose();
         minWidthSub?.Dispose();
+        collapsedSub?.Dispose();
+        collapsedWidthSub?.Dispose();
 
         widthSub = this.GetObservable(TabStripWidthProperty)
             .Subscribe(new AnonymousObserver<double>(_ => UpdateStripColumn()));
 
         minWidthSub = this.GetObservable(TabStripMinWidthProperty)
+            .Subscribe(new AnonymousObserver<double>(_ => UpdateStripColumn()));
+
+        collapsedSub = this.GetObservable(IsTabStripCollapsedProperty)
+            .Subscribe(new AnonymousObserver<bool>(_ => UpdateStripColumn()));
+
+        collapsedWidthSub = this.GetObservable(TabStripCollapsedWidthProperty)
             .Subscribe(new AnonymousObserver<double>(_ => UpdateStripColumn()));
     }
 
@@ -123,6 +174,15 @@
         if (stripColumn is null)
             return;
 
+        if (IsTabStripCollapsed)
+        {
+            // The minimum belongs to the expanded strip; left in place, it would hold the
+            // collapsed column open.
+            stripColumn.MinWidth = 0;
+            stripColumn.Width = new GridLength(TabStripCollapsedWidth, GridUnitType.Pixel);
+            return;
+        }
+
         // The width is a fixed pixel size. The grid still honours MinWidth, so a TabStripWidth of
         // 10 with a minimum of 20 gives a 20-pixel column.
         stripColumn.Width = new GridLength(TabStripWidth, GridUnitType.Pixel);
